Callers of the municipality dialog cannot tell what happened after it closes. ShowDialog(bool) returns nothing, so a caller can't distinguish a fresh choice saved with Gravar from a window closed without saving. Either way the only way to learn the chosen municipality is to read cidades.xml again. The dialog should report whether a choice was saved during that showing, and it should make the saved municipality name available to the caller. Code that ignores the result must keep working exactly as before, and the stored file must not change.

Today `ShowDialog(bool selecaoObrigatoria)` is declared `void`. It may preselect the saved value, then calls `base.ShowDialog()` and throws away what that returns. `GravarButton_Click` builds the XML from `SelectedItem.ToString()`, saves it next to the executable and calls `this.Close()`. Nothing in the object remembers that a save happened or what was saved. A caller that wants to act on a new choice, for example to reload settings only when the municipality changed, has two options. It can re-parse the file, or it can compare timestamps. Neither tells it whether the user pressed Gravar or just closed the window.

The base `ShowDialog()` result can't simply be passed back. `Gravar` never sets `DialogResult`, and it closes with `Close()`. So a save and a click on the window's close box would most likely both come back as Cancel. I could set `this.DialogResult = DialogResult.OK` in `Gravar`, but that would mix with `Close()` and with the modal-loop rules of WinForms. It would also do nothing useful when `Gravar` runs on a form that is not being shown modally. The tests already drive `GravarButton.PerformClick()` that way when they fill in `CidadesComboBox.SelectedItem` directly. So I keep explicit state instead: a private `cidadeGravada` string, null until a save succeeds.

`ShowDialog(bool)` will return `DialogResult`. It resets `cidadeGravada` to null before anything else, so each showing starts clean. After `base.ShowDialog()` it returns OK when `cidadeGravada` is set and Cancel when it is not. A read-only `CidadeGravada` property exposes the name itself. Changing the return type from `void` to `DialogResult` is compatible at the source level. Calls used as statements, like `cidades.ShowDialog(!File.Exists(saved))` or `cidades.ShowDialog(false)`, still compile and behave the same. The bool parameter still keeps this overload apart from the `Form.ShowDialog()` and `ShowDialog(IWin32Window)` overloads. The `catch` that rethrows stays as it is. Since it always throws, the method has a return value on every path.

In `GravarButton_Click` the name is recorded only after `xmlDoc.Save` succeeds. If building or saving the document throws, the existing catch shows its message. `cidadeGravada` stays null, and the dialog reports Cancel unless a later Gravar works. The value stored is the same `cidade` string that went into the `CidadeEnvio` element, so the property and the file agree. The file layout, the declaration followed by the element, does not change. The `ChildNodes[1]` reads in the closing check and in the preselection keep working.

Now the edge cases. Opening with `ShowDialog(false)` preselects a valid earlier value. If the user then closes with the close box, the closing check passes and the method returns Cancel with `CidadeGravada` null. This is intentional: the result answers "was something saved now", not "is the file valid". The same applies when the closing check ends the application through `Application.Exit()`. The modal loop finishes, `ShowDialog` returns, and because nothing was saved the result is Cancel. A form shown twice doesn't carry the first showing's name into the second, because of the reset at the start.

Two examples. Suppose the file holds a valid earlier name and the caller uses `ShowDialog(false)`. The user presses Gravar with `Municipio.Cuiaba` selected. Today the call yields nothing and the caller must read the file. Under the new code it returns OK, and `CidadeGravada` holds the item's `ToString()` text, the same text written to the file. Suppose instead the user opens with `ShowDialog(true)` and closes the window without choosing. Today again nothing comes back, and then the closing check runs. Under the new code, the same check runs and the call returns Cancel with `CidadeGravada` null.

The header comment describes what `Gravar` and `ShowDialog` do, so it has to mention the result and the property. The rest of that comment stays true. I will also comment the new field and the reset so the "this showing only" meaning is clear.

A test should pin down three things. Selecting an item and pressing Gravar during a showing gives OK, with `CidadeGravada` equal to that item's text. Closing from a `Shown` handler without saving gives Cancel and null, even when a valid file is present. A `PerformClick` on a form that is not shown still sets `CidadeGravada`. The test that checks the preselected item from `Shown` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a municipality and saves the choice to cidades.xml in the application's
  * base directory. ShowDialog(false) preselects the saved value before showing the form, and
- * ShowDialog(true) opens with nothing chosen. Gravar writes the file and closes the form. Every
+ * ShowDialog(true) opens with nothing chosen. Gravar writes the file, records the saved name and
+ * closes the form. ShowDialog(bool) returns OK when Gravar saved a name during that showing and
+ * Cancel otherwise; CidadeGravada then holds the saved name, or null when nothing was saved. Every
  * close then checks that the saved value is in the list, and the application ends if it is not or
  * if the file can't be read. The saved value is read back as the document's second child node,
  * which fits the declaration-then-element layout that the writer produces.
@@ -25,6 +27,16 @@
 
         internal Button GravarButton;
 
+        // Name written by Gravar during the current showing, or null when nothing was saved.
+        private string cidadeGravada;
+
+        // The municipality saved by the last ShowDialog(bool), or null if the form was closed
+        // without a successful Gravar. It matches the text stored in cidades.xml.
+        public string CidadeGravada
+        {
+            get { return this.cidadeGravada; }
+        }
+
         public Cidades()
         {
             InitializeComponent();
@@ -64,10 +76,13 @@
 
         }
 
-        public void ShowDialog(bool selecaoObrigatoria)
+        public DialogResult ShowDialog(bool selecaoObrigatoria)
         {
             try
             {
+                // Each showing starts with nothing saved, so a close without Gravar reports Cancel.
+                this.cidadeGravada = null;
+
                 if (!selecaoObrigatoria)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -77,6 +92,10 @@
                 }
 
                 base.ShowDialog();
+
+                // Only a successful Gravar counts as a choice; closing the window any other way
+                // does not, even when an earlier run left a valid file.
+                return this.cidadeGravada != null ? DialogResult.OK : DialogResult.Cancel;
             }
             catch (Exception ex)
             {
@@ -101,6 +120,10 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(stringWriter.ToString());
                     xmlDoc.Save(AppDomain.CurrentDomain.BaseDirectory + @"\cidades.xml");
+
+                    // Record the name only after the file is written, so a failed save leaves
+                    // the dialog reporting Cancel.
+                    this.cidadeGravada = cidade;
                     
                     // Closing runs Cidades_FormClosed, which reloads the file just saved and
                     // checks it.
